A listener takes in every client that a ConnectionOpened handler does not refuse, however many are already connected. An application that wants to serve only a fixed number at once has to count connections itself in a handler, and the refused client is then told that it is forbidden, which is the wrong reason. Let the application set a maximum number of simultaneously connected clients on the listener. The default stays unlimited, and negative values are rejected. A client arriving when the listener is full is refused with a message saying so, without the handlers being asked. Lowering the maximum disconnects nobody.

When a client arrives, AcceptCallback gets its connection and puts a single question: does ListenerConnectionOpened allow it? A yes logs "Connexion acceptée" and sends the authorization. A no logs a ConnectionRejected event, sends an abort message and closes. Nothing in that decision looks at how many clients are already connected, so the listener has no notion of being full.

An application can approximate a limit by refusing in a ConnectionOpened handler, but the result is poor. There is only one refusal text, built from NetworkMessageForbiddenClient and the client's address, so someone who merely came at a busy moment is told the same thing as someone who is not welcome at all. The event log has the same confusion, since it stores that same text. Being full and being forbidden are different answers, and whoever reads the message would act differently on each.

I want the limit to be a property of the listener, an integer where 0 means no limit. Zero is the natural default for a field that nobody sets, so existing applications go on accepting as they do today. A negative number has no sensible meaning, and treating it silently as unlimited would hide a mistake in a settings screen, so the setter throws ArgumentOutOfRangeException. The application will probably set the value on its own thread while accepts run on others, which is the situation closingNeeded is already volatile for, so the new field is volatile too.

The obvious place for the check would be ListenerConnectionOpened, as it already answers whether a connection is allowed. I decide against it for two reasons. It returns only a bool, so the reason for the refusal would be lost again on the way back to AcceptCallback. It is also virtual, and NetworkServerListener overrides it and calls DoListenerConnectionOpened itself, so a check in the base version could be bypassed. Testing the limit in AcceptCallback, before that call, covers any subclass that accepts through it.

Testing first also means that the handlers are not asked about a client that cannot stay. A handler may well create a session or update a display when it sees a new connection, and doing that for a client about to be turned away would be misleading. The price is that closing the refused connection probably still raises the closed event, so a subscriber may hear of the end of a connection it was never asked about. A client refused by a handler is closed in the same way, so I accept that, but it deserves a mention to users of the event.

The count needs some care. By the time of the check the arriving connection is already in the connections list, so counting everything would make a limit of 1 refuse the very first client. I therefore leave the arriving connection out and compare the others with the limit using "greater than or equal". Entries can also remain in the list after their socket is lost, so only those with Connected true count; otherwise dead clients would occupy places. The count is taken under the lock on the list, the way HasOpenedConnections reads it.

Take a limit of 2 with two clients connected and a third arriving that the handlers would allow. Today the third is logged as "Connexion acceptée" and receives its authorization. With the limit, the other connected clients number 2, 2 >= 2 holds, and the third gets "Nombre maximal de connexions atteint (2)" in both the log and the abort message, then is closed. If one of the two earlier clients has dropped but is still listed, the count is 1, the test fails, and the handlers decide as before.

The limit can change while a client is being handled, so I read it once into a local and use that value for both the test and the text. Otherwise the message could quote a number other than the one that caused the refusal. Lowering the limit below the current number closes nobody: the value is only consulted on arrival, and new clients are refused until enough others have left. Arrivals do not race each other for the last place either, because the next accept is armed only after the current client has been handled.

Both refusals need the same three steps in the same order: log, tell the peer, close. I move them into one private method that takes the reason, so the forbidden case keeps its text and its order and the full case differs only in wording. The abort message type is the one already sent, so the peer has nothing new to understand.

Tests should pin down that 0 never refuses, that a limit of 1 accepts the first client and refuses the second with the new text, and that a place becomes free once a client disconnects. They should also check that ConnectionOpened does not fire for a client refused because the listener is full, that a handler's refusal still gives the forbidden text, and that setting -1 throws and leaves the previous value in place.

@@ -3,8 +3,9 @@
  * their data, state and close events as its own, with the listener as sender. Listen starts a
  * background thread that runs the subclass's InternalListen and waits until the state becomes
  * Listening. Close asks that thread to stop through closingNeeded and waits for it. AcceptCallback
- * handles each arriving client, asks the ConnectionOpened handlers whether to keep it, and then
- * re-arms the asynchronous accept. The connections list is shared across threads and locked on
+ * handles each arriving client, refuses it when MaxConnections clients are already connected,
+ * otherwise asks the ConnectionOpened handlers whether to keep it, and then re-arms the
+ * asynchronous accept. The connections list is shared across threads and locked on
  * itself. Openings, refusals, closings and errors are written to the event log when one is set.
  */
 using System;
@@ -45,6 +46,11 @@
         /// </summary>
         private List<NetworkConnection> connections = new List<NetworkConnection>();
         private NetworkEventLog eventLog;
+        /// <summary>
+        /// 0 means no limit. Volatile because it can be set on the caller's thread while the accept
+        /// callbacks read it on other threads.
+        /// </summary>
+        private volatile int maxConnections;
         private Thread listeningThread;
 
         public event NetworkReceptionEventHandler DataReceived;
@@ -62,6 +68,21 @@
         public NetworkListenerState State { get { return state; } }
         public List<NetworkConnection> Connections { get { return connections; } }
         public NetworkEventLog EventLog { get { return eventLog; } set { eventLog = value; } }
+
+        /// <summary>
+        /// How many clients may be connected at once; 0, the default, sets no limit. Lowering it
+        /// closes no open connection: it only applies to the clients that arrive afterwards.
+        /// </summary>
+        public int MaxConnections
+        {
+            get { return maxConnections; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                maxConnections = value;
+            }
+        }
 
         public bool HasOpenedConnections
         {
@@ -218,6 +239,25 @@
             }
         }
 
+        /// <summary>Whether the other connected clients already fill the limit (0: no limit).</summary>
+        private bool ConnectionLimitReached(NetworkConnection _connection, int _limit)
+        {
+            if (_limit == 0)
+                return false;
+            // The arriving connection is already in the list, so it is left out of the count. Lost
+            // connections may still be listed, so only the connected ones take a place.
+            lock (connections) return connections.FindAll(c => c != _connection && c.Connected).Count >= _limit;
+        }
+
+        /// <summary>Turns an arriving client away, giving the reason to the log and to the peer.</summary>
+        private void RefuseConnection(NetworkConnection _connection, string _reason)
+        {
+            AddEventToLog(new NetworkEvent(NetworkEventType.ConnectionRejected, _connection.RemoteIPAdress, _reason, string.Empty));
+            // The peer is told of the refusal before the socket is closed.
+            _connection.Send(new NetworkMessageConnectionAbort(new NetworkException(_reason)));
+            _connection.Close();
+        }
+
         public void DoEvents()
         {
             Thread.Sleep(1);
@@ -279,19 +319,22 @@
                 // EndAccept completes the pending accept and gives the client socket, which gets a
                 // new connection.
                 NetworkConnection connection = FindOrAddConnection(server.EndAccept(ar));
-                if (ListenerConnectionOpened(connection))
+                // The limit is read once, so that the refusal message gives the value that was
+                // tested. It is tested first: the handlers are not asked about a client that
+                // cannot stay.
+                int limit = maxConnections;
+                if (ConnectionLimitReached(connection, limit))
+                    RefuseConnection(connection, string.Format("Nombre maximal de connexions atteint ({0})", limit));
+                else if (ListenerConnectionOpened(connection))
                 {
                     AddEventToLog(new NetworkEvent(NetworkEventType.ConnectionOpened, connection.RemoteIPAdress, "Connexion acceptée", string.Empty));
                     connection.Send(new NetworkMessageConnectionAutorization());
                 }
                 else
                 {
-                    // The address is read from the socket for the refusal message. The peer is
-                    // told of the refusal before the socket is closed.
+                    // The address is read from the socket for the refusal message.
                     string address = ((IPEndPoint)connection.Socket.RemoteEndPoint).Address.ToString();
-                    AddEventToLog(new NetworkEvent(NetworkEventType.ConnectionRejected, connection.RemoteIPAdress, string.Format(Messages.Network.NetworkMessageForbiddenClient, address), string.Empty));
-                    connection.Send(new NetworkMessageConnectionAbort(new NetworkException(string.Format(Messages.Network.NetworkMessageForbiddenClient, address))));
-                    connection.Close();
+                    RefuseConnection(connection, string.Format(Messages.Network.NetworkMessageForbiddenClient, address));
                 }
             }
             catch (ObjectDisposedException)
